The comparison validator that checks one property against another, such as To against From, handles only four hard-coded types: DateTimeOffset, DateTime, long and int. A request model with a decimal, double, TimeSpan or enum bound fails with "Unknown value type" even when its values are in the right order. When the two properties hold different types, such as an int bound compared with a long one, validation throws an InvalidCastException instead of reporting a result. The validator should order any value type that can order itself. A type mismatch should come back as a clear validation failure that names both types.

Today IsValid first treats a null on either side as success. It then looks up the other property by name, takes the runtime type of the value and walks four nearly identical branches, one each for DateTimeOffset, DateTime, long and int. Each branch unboxes both values to that type and runs the same switch. IsLessThan fails when the value is at or above the other, IsGreaterThan fails when it is at or below, and each unguarded case returns success. Any value type outside those four falls to the bottom and returns "Unknown value type".

The trouble is that the type list is arbitrary while the logic is identical in every branch. Nothing about a decimal price range, a double measurement window, a TimeSpan duration or an enum stage differs from an int, yet all of them are rejected. A developer who puts the attribute on such a property gets a failure that reads as a data problem when it is really a missing case. Each time another type is needed, the only way to add it is a fifth, sixth or seventh copy of the same twenty lines.

The second weakness sits in the unboxing casts. Casting the other property's value to the value's own type only works when both are the same boxed type. A DateTimeOffset compared to a DateTime throws InvalidCastException, and so does an int To compared with a long From, because unboxing does not widen. The existing comment admits this. In the validation pipeline an exception out of IsValid is far worse than a failed result, because it turns a model mistake into a server error.

All four types already implement IComparable, and so does every other primitive or framework value type worth ordering. I want one generic path: check that the value is a value type implementing IComparable, check that the other side has exactly the same runtime type, call CompareTo once, and run the existing switch on the sign of the result. The switch keeps its shape, with guards against zero in place of guards against the other value. The mapping stays exact: IsLessThan fails when the order is at or above zero, and IsGreaterThan fails when it is at or below zero.

I checked that CompareTo agrees with the operators the current branches use. DateTimeOffset.CompareTo compares the UTC instants, just as its comparison operators do, so two offsets naming the same moment still count as equal. DateTime.CompareTo compares ticks and ignores Kind, which again matches the operators. For long and int, CompareTo is plain numeric ordering. None of the four existing types changes its answer.

I restrict the generic path to value types on purpose. String implements IComparable, but its CompareTo is culture-sensitive, so ordering two strings depends on the server's culture. That is a guess I do not want the validator to make silently. Strings and other reference types keep returning "Unknown value type", which keeps the old answer for the one unsupported example the current comment names. Decimal, which that comment also names, moves into the supported set.

For a type mismatch, I considered converting the other value to the value's type, for example through Convert.ChangeType, so that int against long would just work. It does not cover DateTimeOffset against DateTime, because DateTimeOffset is not IConvertible. It can also lose precision in some directions, and it would hide a model that is probably declared inconsistently by mistake. A failed result naming the value's type, the other property's name and its type is honest and easy to act on. Pairs that used to throw, like int against long, now fail cleanly.

Here is a concrete case, a model with decimal Max set to 10 and decimal Min set to 5, where Max carries the attribute naming Min with IsGreaterThan. Under the present lines, valueType is decimal, no branch matches and the result is "Unknown value type". Under the new lines both sides are decimal, CompareTo returns a positive number, the IsGreaterThan guard does not fire and the result is success. With Max equal to 5 the order is zero and the result is the configured ErrorMessage, just as an int pair would give today.

For a second case, take an int To of 3 compared with a long From of 2. Today the int branch unboxes the long as an int and throws InvalidCastException. Under the new lines valueType is Int32 and the other type is Int64. The result is the message "Cannot compare a value of type Int32 with From of type Int64", and nothing is thrown.

Several edge cases need care. Nullable members still arrive boxed as their underlying type, so an int? or decimal? property takes the same path as its plain form. The comment about nullables must be reworded, because it speaks of branches that will no longer exist. A nullable enum arrives as the enum type, which is a value type and IComparable, and compares by its underlying number. Doubles bring NaN: CompareTo treats NaN as smaller than every number and equal to itself. So a NaN value fails IsGreaterThan against any number, while the C# operators would answer false for every comparison. I accept the CompareTo semantics, since they at least give a definite answer.

An operator that is neither IsLessThan nor IsGreaterThan matches no case in the switch. Today that falls through every branch and ends at "Unknown value type". I keep that final return so such a value still produces the same failure, and I reword the trailing comment to say why the line is reached. The null checks, the reflection lookup and the handling of a missing property name stay untouched, so a misspelled name still passes as it does now.

The header comment at the top describes the four-way branching and the fixed type list. It has to describe ordering through IComparable, the same-type requirement with its message, and the reference-type failure. The class summary and the constructor need nothing, since the attribute's arguments and usage do not change.

Tests should pin down several things. The four existing types must give identical results for less, equal and greater in both operator directions, including DateTimeOffset values with different offsets for the same instant. Decimal, double, TimeSpan and an enum must now validate correctly. A string property must still fail with "Unknown value type". An int against a long, and a DateTimeOffset against a DateTime, must return the mismatch message without throwing. Null on either side and a missing property name must still succeed.

@@ -1,10 +1,12 @@
 /*
  * Validates one property against another property of the same object. It passes only when the
  * first is strictly less than or strictly greater than the second, as the chosen ValueComparison
- * says. IsValid finds the other property by name through reflection, then branches on the runtime
- * type of the value to compare DateTimeOffset, DateTime, long or int. A null on either side counts
- * as success, so presence is checked only by [Required]. Any other value type fails with "Unknown
- * value type".
+ * says. IsValid finds the other property by name through reflection and orders the two values
+ * through IComparable, so any value type that orders itself (DateTimeOffset, DateTime, TimeSpan,
+ * long, int, decimal, double, enums and the like) is supported. A null on either side counts as
+ * success, so presence is checked only by [Required]. Both sides must hold the same runtime type;
+ * a mismatch fails with a message naming both types. Reference types such as string fail with
+ * "Unknown value type".
  */
 namespace Server.Helmets.Inspections.SDK.Models.Validations
 {
@@ -49,82 +51,43 @@
                 return ValidationResult.Success;
             }
             
-            // For an int? or long? property, the boxed value's type is the underlying int or long,
-            // so nullable members reach those branches.
+            // For a nullable property such as int? or decimal?, the boxed value's type is the
+            // underlying type, so nullable members are compared like their plain counterparts.
             var valueType = value.GetType();
+            var compareFieldType = compareFieldValue.GetType();
 
-            if (valueType == typeof (DateTimeOffset))
+            // Only value types that order themselves are compared. Strings and other reference
+            // types stay unsupported, since ordering them by culture would be a guess.
+            if (!valueType.IsValueType || !(value is IComparable comparableValue))
             {
-                var entityInstanceValue = (DateTimeOffset) value;
-                // The unboxing cast requires the compared property to hold the same type; for
-                // example, a DateTimeOffset compared to a DateTime would throw
-                // InvalidCastException.
-                var compareFromFieldValue = (DateTimeOffset)compareFieldValue;
-
-                // Guarded cases come first. IsGreaterThan fails when the value is at or below the
-                // other (for example, To equal to From), and IsLessThan fails when it is at or
-                // above. The unguarded cases then return success.
-                switch (ComparisonOperator)
-                {
-                    case ValueComparison.IsLessThan when entityInstanceValue >= compareFromFieldValue:
-                    case ValueComparison.IsGreaterThan when entityInstanceValue <= compareFromFieldValue:
-                        return new ValidationResult(this.ErrorMessage);
-                    case ValueComparison.IsLessThan:
-                    case ValueComparison.IsGreaterThan:
-                        return ValidationResult.Success;
-                }
+                return new ValidationResult("Unknown value type");
             }
 
-            if (valueType == typeof (DateTime))
+            // Both sides must hold the same runtime type. A DateTimeOffset compared to a DateTime,
+            // or an int compared to a long, fails here instead of throwing InvalidCastException.
+            if (compareFieldType != valueType)
             {
-                var entityInstanceValue = (DateTime) value;
-                var compareFromFieldValue = (DateTime) compareFieldValue;
-
-                switch (ComparisonOperator)
-                {
-                    case ValueComparison.IsLessThan when entityInstanceValue >= compareFromFieldValue:
-                    case ValueComparison.IsGreaterThan when entityInstanceValue <= compareFromFieldValue:
-                        return new ValidationResult(this.ErrorMessage);
-                    case ValueComparison.IsLessThan:
-                    case ValueComparison.IsGreaterThan:
-                        return ValidationResult.Success;
-                }
+                return new ValidationResult(
+                    $"Cannot compare a value of type {valueType.Name} with {this.CompareToFieldName} of type {compareFieldType.Name}");
             }
 
-            if (valueType == typeof (long))
+            var order = comparableValue.CompareTo(compareFieldValue);
+
+            // Guarded cases come first. IsGreaterThan fails when the value is at or below the
+            // other (for example, To equal to From), and IsLessThan fails when it is at or
+            // above. The unguarded cases then return success.
+            switch (ComparisonOperator)
             {
-                var entityInstanceValue = (long) value;
-                var compareFromFieldValue = (long)compareFieldValue;
-
-                switch (ComparisonOperator)
-                {
-                    case ValueComparison.IsLessThan when entityInstanceValue >= compareFromFieldValue:
-                    case ValueComparison.IsGreaterThan when entityInstanceValue <= compareFromFieldValue:
-                        return new ValidationResult(this.ErrorMessage);
-                    case ValueComparison.IsLessThan:
-                    case ValueComparison.IsGreaterThan:
-                        return ValidationResult.Success;
-                }
+                case ValueComparison.IsLessThan when order >= 0:
+                case ValueComparison.IsGreaterThan when order <= 0:
+                    return new ValidationResult(this.ErrorMessage);
+                case ValueComparison.IsLessThan:
+                case ValueComparison.IsGreaterThan:
+                    return ValidationResult.Success;
             }
 
-            if (valueType == typeof (int))
-            {
-                var entityInstanceValue = (int) value;
-                var compareFromFieldValue = (int)compareFieldValue;
-
-                switch (ComparisonOperator)
-                {
-                    case ValueComparison.IsLessThan when entityInstanceValue >= compareFromFieldValue:
-                    case ValueComparison.IsGreaterThan when entityInstanceValue <= compareFromFieldValue:
-                        return new ValidationResult(this.ErrorMessage);
-                    case ValueComparison.IsLessThan:
-                    case ValueComparison.IsGreaterThan:
-                        return ValidationResult.Success;
-                }
-            }
-
-            // Reached for types outside the four branches, such as string or decimal, and returns
-            // a failed result rather than throwing.
+            // Reached only for an operator other than the two handled above, which still returns
+            // this failed result rather than throwing.
             return new ValidationResult("Unknown value type");
         }
     }
